A damaged row in an optimization results store is hard to diagnose when its stored response is loaded. A NULL, a value of the wrong kind or an impossible timestamp surfaces as a generic error that names neither job nor column, and text in a numeric column can pass as a number. Loading should reject such values, and malformed stored JSON, as invalid stored data. For a bad column value, the message should name the job and the column. A referenced result that exists but holds no bytes should no longer be reported as missing. Healthy stores must load exactly as before.

LoadResponse already has an idea of what a bad record should look like to its callers. When a payload decodes to null, when the envelope carries another job's id, or when a result key points nowhere, it throws InvalidDataException with the job id in the message. The trouble is that only those cases get that treatment. Everything else that can be wrong with the row falls out as whatever the provider, a cast or a constructor happens to throw.

The envelope is the first example. It is fetched by name and cast straight to a byte array, so a NULL there is a DBNull hitting a cast, and the result is an InvalidCastException that mentions types but no job and no column. The metadata column has the same cast behind its null test, so text stored there fails in the same unhelpful way. A reader of the log has to guess which of eleven values was at fault.

The plain columns are worse in one respect, because they don't always fail. SQLite attaches a kind to each value rather than strictly to the column, and its integer accessor converts on demand. Text such as "abc" in the generation column therefore probably reads as 0, and the response is rebuilt with generation 0 as if nothing had happened. A record that quietly changes its meaning is a bigger problem than one that refuses to load.

The timestamp shows the opposite failure. With a stored value of -1, the present line passes -1 to the DateTime constructor, which throws ArgumentOutOfRangeException. That type suggests a programming mistake in the caller rather than a damaged row. What I want for the same input is an InvalidDataException that names the job, the column, the value -1 and the permitted range of ticks.

Decoding has a gap too. The null fallback handles a payload that decodes to nothing, but if the decoding helper meets malformed JSON and lets a JsonException out, nothing in this method translates it. The summary on the method promises InvalidDataException when stored bytes don't deserialize, so I treat that as the contract and make the code meet it. One small decoding method used for the envelope, the metadata and the result keeps the three existing messages and adds the JsonException as the inner exception.

I considered wrapping the whole body in a try block and converting any exception to InvalidDataException. It would be shorter, but it cannot catch the silent conversion of text to zero, since no exception exists there. It would also relabel genuine database errors such as a locked file as corrupt data, and it would still not know which column was being read. Checking each value as it is read solves all three, so I put those reads in a small nested class that holds the reader and the job id.

The kind check relies on the provider's GetValue, which hands back a long, a double, a string, a byte array or DBNull according to what is stored. The column name for the message comes from the reader itself, so I don't need a second table of names that could drift from the query. The positions stay as the numbers they are today, because the query text is unchanged and the order of the columns with it.

I want to be careful not to reject rows that load correctly now. A real number in an integer column keeps going through GetInt64, and an integer in the score column keeps going through GetDouble, so a stored 3 still becomes a score of 3.0. Likewise, a number in a text column is still returned as text through GetString. What gets refused is text or bytes where a number is expected, and bytes or NULL where text is required. One consequence is that numeric text such as "5" in a number column is also refused; the code that writes these rows probably binds real integers, and that is worth confirming before release.

Narrowing deserves its own check. Generation, rank and total are 32-bit in the rebuilt response, while SQLite integers are 64-bit. A value of 5000000000 cannot be represented, and how that surfaces today is left to the provider. I read the 64-bit value first, compare it with the int limits and report the column and the number, so the outcome is decided in this code. The sequence column stays 64-bit and needs no such bound.

NULL handling must stay as selective as it is now. The timestamp, detail, score, result key and metadata may all be NULL and come back as null, and that stays so. The label and the four counters have no such allowance today, and the envelope never had one, so a NULL in any of them is an error with a clear message.

The referenced result needs one distinction. ExecuteScalar returns null when no row matches the key and DBNull when a row matches but its column is NULL, and the present pattern sends both to the missing-result message. That sends someone looking for a lost row that is actually there. I keep the existing message for the null case and give the second case its own text with the job, the key and the kind of value found. Both remain InvalidDataException, so the type a caller sees in this spot does not change.

Order matters in two ways. The envelope is still decoded and its id compared before the other columns are read, so a record from another job is reported as that first, even if its remaining columns are also damaged. And the first reader is still disposed before the second command runs, which means the checking object must not be used afterwards; every value it produces is already in a local by then.

The new messages are plain literals that give the kind of the value rather than its content, except for out-of-range numbers, where the number is the useful part. I don't want arbitrary stored text copied into an exception message. A remote job tracker keeps a reference to this serializer, and any code around it that catches a cast or range exception specifically would now see InvalidDataException instead. I think that is unlikely, since the method already throws that type for its other failures, but the catch clauses should be checked.

Tests should write a healthy store, load it, and then damage one column at a time. I would pin "abc" in generation, -1 in the timestamp, 5000000000 in rank, NULL in the envelope and truncated JSON in the metadata, each expecting InvalidDataException, with the column name asserted for all but the last. Two further cases cover the result lookup, one with a dangling key and one with a NULL payload, and assert that the messages differ. A healthy row whose optional columns are all NULL should still load, which guards against the checks becoming too strict.

@@ -4,7 +4,8 @@
  * filter, it logs the failure and returns Invalid. IsSchemaCurrent and ColumnsMatch check the
  * layout by comparing the exact table list and each table's column list with fixed expectations.
  * LoadResponse reads a single stored response and, when that row points to one, a separate result
- * payload. BuildMetadata flattens a backtest response into a keyed row and returns the run
+ * payload. StoredResponseReader checks each value of that row and reports an unusable one with the
+ * job and the column. BuildMetadata flattens a backtest response into a keyed row and returns the run
  * manifest data through an out parameter.
  */
 using System;
@@ -139,9 +140,10 @@
     }
 
     /// <summary>
-    /// Returns null when the query yields no row. Throws InvalidDataException when stored bytes
-    /// don't deserialize, when the envelope belongs to a different job or when a referenced result
-    /// is missing. Only the first row is read.
+    /// Returns null when the query yields no row. Throws InvalidDataException when a stored value
+    /// is of the wrong kind or out of range for its field, when a required value is NULL, when
+    /// stored bytes don't deserialize, when the envelope belongs to a different job or when a
+    /// referenced result is missing or isn't stored as bytes. Only the first row is read.
     /// </summary>
     private static OptimizationResultResponse? LoadResponse(
         SqliteConnection connection,
@@ -154,30 +156,33 @@
         using var reader = command.ExecuteReader();
         if (!reader.Read())
             return null;
-        var envelope = SqliteSchemaChecker.A<OptimizationResultResponse>((byte[])reader[Resources.ProviderCatalog.apa()])
-            ?? throw new InvalidDataException(Resources.ProviderCatalog.Nb() + jobId + Resources.ProviderCatalog.aQp());
+        var stored = new StoredResponseReader(reader, jobId);
+        var envelope = DecodeStored<OptimizationResultResponse>(
+            stored.ReadBytes(reader.GetOrdinal(Resources.ProviderCatalog.apa())),
+            Resources.ProviderCatalog.Nb() + jobId + Resources.ProviderCatalog.aQp());
         // An ordinal comparison, so ids that differ only in case count as a mismatch and are
         // rejected.
         if (!string.Equals(envelope.Id, jobId, StringComparison.Ordinal))
             throw new InvalidDataException(Resources.ProviderCatalog.Nb() + jobId + Resources.ProviderCatalog.aQQ());
-        var label = reader.GetString(0);
+        var label = stored.ReadText(0);
         // The stored value is treated as UTC ticks; a NULL column leaves recordedAt null instead
-        // of failing.
-        DateTime? recordedAt = reader.IsDBNull(1) ? null : new DateTime(reader.GetInt64(1), DateTimeKind.Utc);
-        var detail = reader.IsDBNull(2) ? null : reader.GetString(2);
-        var generation = reader.GetInt32(3);
-        var rank = reader.GetInt32(4);
-        var total = reader.GetInt32(5);
-        var sequence = reader.GetInt64(6);
-        double? score = reader.IsDBNull(7) ? null : reader.GetDouble(7);
-        var resultKey = reader.IsDBNull(8) ? null : reader.GetString(8);
+        // of failing, while ticks that no DateTime can hold are rejected.
+        var recordedAt = stored.ReadOptionalUtcTicks(1);
+        var detail = stored.ReadOptionalText(2);
+        var generation = stored.ReadInt32(3);
+        var rank = stored.ReadInt32(4);
+        var total = stored.ReadInt32(5);
+        var sequence = stored.ReadInt64(6);
+        var score = stored.ReadOptionalDouble(7);
+        var resultKey = stored.ReadOptionalText(8);
         Dictionary<string, object>? metadata = null;
         // Metadata is optional, but a non-null blob that fails to deserialize is an error rather
         // than a silent null.
         if (!reader.IsDBNull(9))
         {
-            metadata = SqliteSchemaChecker.A<Dictionary<string, object>>((byte[])reader[9])
-                ?? throw new InvalidDataException(Resources.ProviderCatalog.Nb() + jobId + Resources.ProviderCatalog.aQq());
+            metadata = DecodeStored<Dictionary<string, object>>(
+                stored.ReadBytes(9),
+                Resources.ProviderCatalog.Nb() + jobId + Resources.ProviderCatalog.aQq());
         }
         // The first reader is disposed before the second command runs on the same connection; all
         // values needed later have already been copied into locals.
@@ -189,13 +194,20 @@
             using var select = connection.CreateCommand();
             select.CommandText = Resources.ProviderCatalog.aQR();
             select.Parameters.AddWithValue(Resources.ProviderCatalog.aQc(), resultKey);
-            // ExecuteScalar gives null when no row matches and DBNull for a NULL column; both fail
-            // the byte array pattern, so a dangling key is reported together with the key value.
-            if (select.ExecuteScalar() is not byte[] payload)
+            // ExecuteScalar gives null only when no row matches, so a dangling key is reported
+            // together with the key value.
+            var scalar = select.ExecuteScalar();
+            if (scalar is null)
                 throw new InvalidDataException(
                     $"{Resources.ProviderCatalog.Nb()}{jobId}{Resources.ProviderCatalog.aQr()}{resultKey}{Resources.ProviderCatalog.WM()}");
-            result = SqliteSchemaChecker.A<OptimizationBacktestResultDto>(payload)
-                ?? throw new InvalidDataException(Resources.ProviderCatalog.Nb() + jobId + Resources.ProviderCatalog.aQS());
+            // The row exists here, but a NULL column (DBNull) or any other non-byte value can't be
+            // decoded, which is a different fault from a missing row.
+            if (scalar is not byte[] payload)
+                throw new InvalidDataException(
+                    $"The stored optimization response for job '{jobId}' is invalid: the result stored under key '{resultKey}' holds {StoredResponseReader.DescribeKind(scalar)}, expected bytes.");
+            result = DecodeStored<OptimizationBacktestResultDto>(
+                payload,
+                Resources.ProviderCatalog.Nb() + jobId + Resources.ProviderCatalog.aQS());
         }
 
         // Warnings and diagnostics passed in by the caller take precedence; the values stored in
@@ -215,6 +227,26 @@
         // The result list and failure classification are passed as defaults, so the rebuilt
         // response carries only the single optional result loaded above.
         return A(envelope, result, default(List<OptimizationBacktestResultDto>), persisted, default(JobFailureClassification?));
+    }
+
+    /// <summary>
+    /// Decodes stored bytes and throws InvalidDataException with the given message when they hold
+    /// malformed JSON or decode to null, so both faults look the same to callers.
+    /// </summary>
+    private static T DecodeStored<T>(byte[] payload, string failureMessage)
+        where T : class
+    {
+        try
+        {
+            return SqliteSchemaChecker.A<T>(payload)
+                ?? throw new InvalidDataException(failureMessage);
+        }
+        catch (JsonException ex)
+        {
+            // The parser's exception is kept as the inner one because it holds the position of the
+            // fault within the payload.
+            throw new InvalidDataException(failureMessage, ex);
+        }
     }
 
     /// <summary>
@@ -309,4 +341,125 @@
         A(row, response.MarketDepthReplay);
         return row;
     }
+
+    /// <summary>
+    /// Reads the values of the stored response row that the given reader is positioned on. SQLite
+    /// can keep a value of any kind in a column and converts it silently on access, so every read
+    /// checks the kind first. An unusable value becomes an InvalidDataException that names the job
+    /// and the column. Must not be used once the reader has been disposed.
+    /// </summary>
+    private sealed class StoredResponseReader
+    {
+        private readonly SqliteDataReader _reader;
+        private readonly string _jobId;
+
+        public StoredResponseReader(SqliteDataReader reader, string jobId)
+        {
+            _reader = reader;
+            _jobId = jobId;
+        }
+
+        public byte[] ReadBytes(int ordinal)
+        {
+            var value = _reader.GetValue(ordinal);
+            if (value is byte[] bytes)
+                return bytes;
+            throw WrongKind(ordinal, value, "bytes");
+        }
+
+        /// <summary>
+        /// Numbers are accepted and converted to text by the provider; NULL and bytes are not.
+        /// </summary>
+        public string ReadText(int ordinal)
+        {
+            var value = _reader.GetValue(ordinal);
+            if (value is not (string or long or double))
+                throw WrongKind(ordinal, value, "text");
+            return _reader.GetString(ordinal);
+        }
+
+        public string? ReadOptionalText(int ordinal)
+        {
+            return _reader.IsDBNull(ordinal) ? null : ReadText(ordinal);
+        }
+
+        /// <summary>
+        /// Text is rejected because SQLite would turn text without leading digits into 0. A real
+        /// number is still converted by the provider.
+        /// </summary>
+        public long ReadInt64(int ordinal)
+        {
+            RequireNumber(ordinal);
+            return _reader.GetInt64(ordinal);
+        }
+
+        /// <summary>
+        /// Reads the full 64-bit value first, so a number that doesn't fit is reported as stored.
+        /// </summary>
+        public int ReadInt32(int ordinal)
+        {
+            var value = ReadInt64(ordinal);
+            RequireRange(ordinal, value, int.MinValue, int.MaxValue);
+            return (int)value;
+        }
+
+        public double? ReadOptionalDouble(int ordinal)
+        {
+            if (_reader.IsDBNull(ordinal))
+                return null;
+            RequireNumber(ordinal);
+            return _reader.GetDouble(ordinal);
+        }
+
+        public DateTime? ReadOptionalUtcTicks(int ordinal)
+        {
+            if (_reader.IsDBNull(ordinal))
+                return null;
+            var ticks = ReadInt64(ordinal);
+            RequireRange(ordinal, ticks, DateTime.MinValue.Ticks, DateTime.MaxValue.Ticks);
+            return new DateTime(ticks, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Names the kind of a value returned by the provider without revealing its content.
+        /// </summary>
+        public static string DescribeKind(object value)
+        {
+            return value switch
+            {
+                DBNull _ => "NULL",
+                long _ => "an integer",
+                double _ => "a real number",
+                string _ => "text",
+                byte[] _ => "bytes",
+                _ => value.GetType().Name
+            };
+        }
+
+        private void RequireNumber(int ordinal)
+        {
+            var value = _reader.GetValue(ordinal);
+            if (value is not (long or double))
+                throw WrongKind(ordinal, value, "a number");
+        }
+
+        // Both bounds are inclusive.
+        private void RequireRange(int ordinal, long value, long minimum, long maximum)
+        {
+            if (value < minimum || value > maximum)
+                throw Invalid(ordinal, FormattableString.Invariant(
+                    $"holds {value}, expected a value from {minimum} to {maximum}"));
+        }
+
+        private InvalidDataException WrongKind(int ordinal, object value, string expected)
+        {
+            return Invalid(ordinal, $"holds {DescribeKind(value)}, expected {expected}");
+        }
+
+        private InvalidDataException Invalid(int ordinal, string problem)
+        {
+            return new InvalidDataException(
+                $"The stored optimization response for job '{_jobId}' is invalid: column '{_reader.GetName(ordinal)}' {problem}.");
+        }
+    }
 }
